The spreadsheet export places each result slot in a pair of columns, but those positions are typed out cell by cell in six separate lists, next to a separate list of residual chart titles. Nothing ties the lists together, so supporting another result means extending all of them correctly by hand, and one slip puts values in the wrong column. Make the slot layout follow one rule, with the titles deciding how many slots exist. Every current cell position must stay the same.

The slot layout is really one rule: a slot owns two neighbouring columns, its name sits in row 1, its values start in row 3, and the next slot begins two columns to the right. The present code never states that rule as code. It only states the outcome, as six literal lists such as "C1", "E1", "G1" and "D3", "F3", "H3", while the comments describe the pairing in prose. The number of slots is likewise implied by the length of each list, and again by the length of ResidualsChartTitles.

That is awkward because the generator indexes all seven lists with a slot index. If someone adds a fourth title today, ResidualsChartTitles[3] works but DataSheetResultsNames[3] throws an ArgumentOutOfRangeException, as do the other five anchor lists until each is extended by hand. A mistyped letter is worse: "F3" in place of "G3" among the predicted values is still a valid cell, so one result would quietly overwrite another's residuals.

I want a small private helper that takes the first column and the row and builds one anchor per slot. Three named constants carry the rest of the rule: two columns per slot, row 1 for names, row 3 for values. Each list then states only what is particular to it, namely where slot 0 starts. I considered a separate slot count constant, but it could drift from the titles, which cannot be computed because they are fixed texts. Taking the count from ResidualsChartTitles leaves one place that decides it.

That choice has a cost. Static field initializers run in textual order, so the titles have to be declared above the anchor lists. They already are, and I will say so in their comment. If somebody moves them below, the helper meets a null list and type initialization fails at once, which is loud enough to catch. The helper also works with single column letters. The residuals start at D, so they reach Z with the twelfth slot, and a thirteenth would give an invalid address. That is far beyond three, so I prefer a note in the helper's comment to a full column name conversion.

For slot 1 of the predicted values, the literal list gives "E3"; the helper starts at 'C', moves two letters to 'E' and appends 3, giving "E3" again. For slot 2 of the predicted curve values, 'B' plus four letters is 'F', so "F3" as before. With a fourth title, the Data sheet would gain "I1", "I3" and "J3", and the predicted curve sheet "G1", "G3" and "H3", with no list touched by hand.

Callers keep the same field names, the same IList<string> type and the same read-only wrapper, so the generator should need no change. A real fourth slot would probably also need a matching chart in the workbook and a look at the generator's loop bounds; I leave that alone. A test should pin all six lists to their exact current contents and order, and check that each has as many entries as there are titles.

@@ -20,10 +20,14 @@
         internal const string MainSheetObservationsConcentrationColumnStartingCell = "B4";
         internal const string MainSheetMainChartTitle = "<DATA SET>";
         /// <summary>
-        /// Three residual chart titles, one for each of the three result slots in the lists below.
+        /// Residual chart titles, one per result slot. The number of titles sets the number of slots
+        /// in the anchor lists below, so this list has to stay declared above them.
         /// </summary>
         internal static readonly IList<string> ResidualsChartTitles = new ReadOnlyCollection<string>(
             ["<FIRST RESIDUALS>", "<SECOND RESIDUALS>", "<THIRD RESIDUALS>"]);
+        private const int ColumnsPerSlot = 2;
+        private const int SlotNameRow = 1;
+        private const int SlotValuesRow = 3;
         internal const string MainSheetLowerTableStartingCell = "E26";
         internal const string DataSheetObservationsTimeColumnStartingCell = "A3";
         internal const string DataSheetObservationsConcentrationColumnStartingCell = "B3";
@@ -32,21 +36,31 @@
         /// values from C3, E3 and G3, and residuals from D3, F3 and H3. Slot 0 therefore fills
         /// columns C and D, next to the observations in A and B.
         /// </summary>
-        internal static readonly IList<string> DataSheetResultsNames = new ReadOnlyCollection<string>(
-            ["C1", "E1", "G1"]);
-        internal static readonly IList<string> DataSheetPredictedValuesStartingCells = new ReadOnlyCollection<string>(
-            ["C3", "E3", "G3"]);
-        internal static readonly IList<string> DataSheetResidualsStartingCells = new ReadOnlyCollection<string>(
-            ["D3", "F3", "H3"]);
+        internal static readonly IList<string> DataSheetResultsNames = CreateSlotAnchors('C', SlotNameRow);
+        internal static readonly IList<string> DataSheetPredictedValuesStartingCells = CreateSlotAnchors('C', SlotValuesRow);
+        internal static readonly IList<string> DataSheetResidualsStartingCells = CreateSlotAnchors('D', SlotValuesRow);
         /// <summary>
         /// On the predicted-curve sheet the pairs start at column A: slot 1 has its name at C1, its
         /// times from C3 and its values from D3.
         /// </summary>
-        internal static readonly IList<string> PredictedSheetResultsNames = new ReadOnlyCollection<string>(
-            ["A1", "C1", "E1"]);
-        internal static readonly IList<string> PredictedDataTimeStartingCells = new ReadOnlyCollection<string>(
-            ["A3", "C3", "E3"]);
-        internal static readonly IList<string> PredictedDataValueValueStartingCells = new ReadOnlyCollection<string>(
-            ["B3", "D3", "F3"]);
+        internal static readonly IList<string> PredictedSheetResultsNames = CreateSlotAnchors('A', SlotNameRow);
+        internal static readonly IList<string> PredictedDataTimeStartingCells = CreateSlotAnchors('A', SlotValuesRow);
+        internal static readonly IList<string> PredictedDataValueValueStartingCells = CreateSlotAnchors('B', SlotValuesRow);
+
+        /// <summary>
+        /// Builds one anchor per result slot in the given row: slot 0 sits in the first column and
+        /// each further slot one column pair to the right. Only single-letter columns are supported.
+        /// </summary>
+        private static ReadOnlyCollection<string> CreateSlotAnchors(char firstColumn, int row)
+        {
+            string[] anchors = new string[ResidualsChartTitles.Count];
+            for (int slot = 0; slot < anchors.Length; slot++)
+            {
+                char column = (char)(firstColumn + (slot * ColumnsPerSlot));
+                anchors[slot] = $"{column}{row}";
+            }
+
+            return new ReadOnlyCollection<string>(anchors);
+        }
     }
 }
